The generator that produces C# source for the per-service operation enums is hard to change safely. Each enum's name, its numbered slot, the gathering of its operation names and its position in the argument list sit in four different spots that must agree by index. A mismatch in order still compiles and puts one service's operations under another service's enum.

Make each enum's name and source service readable together, so that adding or moving one is a single obvious change. The generated text must stay exactly the same, including enum names, order, spacing and blank lines.

GenerateServiceOperationEnums builds its output in two phases. It first fills a StringBuilder with a composite format template, in which every enum declaration carries a numbered placeholder. Then it computes fourteen joined strings, one per service, and passes them all to a single string.Format call. The pairing between an enum and its operations therefore exists only as a number in the template matched to a position in an argument list much further down.

That pairing is the real weakness. Take AlertServiceOperation: its declaration holds {2}, its names are collected in alertServiceOperations, and that local is the third value after the template. To check that the enum is right I have to read the template line, count arguments, and then look up which ApiService value the local was built from. The existing comment admits as much when it warns that the argument order must match the placeholder indexes.

The compiler gives no help here, because all fourteen arguments are strings. If someone swaps alertServiceOperations and advancedEventViewerOperations in the call, the code builds and runs, and AlertServiceOperation comes out listing the event viewer's operations. Adding a service is just as fragile. A new {14} without a matching argument makes string.Format throw FormatException, while a new argument without a placeholder is ignored without a word.

I want the enum name and the ApiService value to stand next to each other in one statement. A small private helper, AppendOperationEnum, takes the builder, the enum name and the service, joins the operation names and writes the declaration followed by the blank line. The generator then becomes an opening, fourteen calls and a closing. Nothing needs counting any more, and a wrong pairing is visible on the line that contains it.

I considered keeping the template and merely tidying it, for example by moving the fourteen strings into an array. That would shorten the call but leave the index coupling exactly where it is. I also thought about looping over the services and deriving each enum name from the ApiService name. That does not work, because the names do not follow one rule: EnvironmentMgmtService gives EnvironmentMgmtServiceOperation, but RulesEngineService gives RuleEngineServiceOperation, AdvancedEventViewerService gives AdvancedEventViewerOperation, and AzureService keeps its own name with no suffix at all.

Those irregular names have to survive as they are, including the spelling of ESBManagmentServiceOperation. They end up in generated source, and some other code may well depend on them. So the names remain string literals at the call sites, copied character for character from the template. Correcting them would be a separate decision with its own consequences, and it has no place in a change that promises identical output.

Braces need care. In the template, doubled braces are escapes that string.Format collapses into single ones. Once the text goes straight into the builder there is no formatting pass, so the same braces must be written singly. That applies to the namespace's opening and closing lines as well as to the enum bodies. Leaving any of them doubled would emit broken C# without failing at run time, so this is the likeliest slip in the whole change.

As a worked example, suppose AlertService has the operations GetA and GetB. Today the template line is "public enum AlertServiceOperation{{ {2} }}", the joined string is "GetA,GetB", and the result is "public enum AlertServiceOperation{ GetA,GetB }" followed by an empty line. With the helper, the pieces "public enum ", "AlertServiceOperation", "{ ", "GetA,GetB" and " }" concatenate to the same characters, and the second AppendLine supplies the same empty line.

The empty case is worth checking too. If a service yields no names, string.Join returns an empty string. Today the placeholder vanishes between its two surrounding spaces, leaving "{  }" with two spaces inside. The helper puts an empty string between "{ " and " }", which again gives two spaces. The comment describing how names are joined and what an empty list means is still useful, so I move its content to the helper, where the join now happens.

The order of work stays compatible as well. The present code collects names starting with ActivityMonitoringService, then AdminService, AlertService and AdvancedEventViewerService, and so on to AzureService, which is the same sequence as placeholders {0} to {13}. Making the calls in that sequence preserves both the order of the enums and the order in which GetOperationsInService is asked, so if a lookup throws, the same one throws first. The only difference is that the builder is partly filled at that moment, and since it is a local that is never returned, nobody can observe that.

Line endings do not shift either. The template is built with AppendLine, so every line ends with the environment's newline, and string.Format passes those through untouched. The helper uses AppendLine for the declaration and for the blank line, and the closing brace of the namespace is still written with AppendLine, so the trailing newline at the end of the text is kept.

Several comments would become false and have to change with the code. The ones about doubled braces, placeholder indexes and the fourteen-argument limit describe a mechanism that is going away. The note above the StringBuilder explains the two phases and needs to say instead that each enum is written whole. There is also a remark in the report builder, just before it returns serviceList, that refers to the generator's placeholders {0} to {13}. I reword it to keep the useful fact, that both cover the same fourteen services, and to mention that the order differs.

I leave the report's own list of services alone. It would be tempting to drive both the report and the enums from one shared table, but the two run in different orders and only the enums need custom names. A common table would have to carry an ordering for each consumer, which brings back the kind of hidden index I am trying to remove. The signature of GenerateServiceOperationEnums also stays: it is private, takes nothing and returns the finished string, so nothing outside has to adapt.

A test should pin the whole generated string rather than fragments of it. The safest check compares the text from the old form with the text from the new one for the same contracts, in the same process, because the order of names within a service probably comes from reflection and should not be hard-coded. Beyond that I would assert that the fourteen enum names appear in sequence, that no doubled brace is left anywhere, and that the members of AlertServiceOperation and AdvancedEventViewerOperation each match their own service, since those two are the easiest to confuse. The method is private, so such a test needs reflection or a temporary harness.

@@ -59,8 +59,8 @@
                 GetApiAuthDocService(ApiService.AzureService)
             };
 
-            // The list holds 14 services, the same set that GenerateServiceOperationEnums fills
-            // into its 14 placeholders {0} to {13}.
+            // The list holds 14 services, the same set that GenerateServiceOperationEnums writes
+            // enums for, though in a different order.
             return serviceList;
         }
 
@@ -70,86 +70,43 @@
         /// </summary>
         private static string GenerateServiceOperationEnums()
         {
-            // The template is assembled first with placeholders and filled in a single
-            // string.Format call at the end, so literal text and substituted names are handled
-            // separately.
+            // Each enum is written whole by AppendOperationEnum, so its name and the service its
+            // members come from are stated together in one call.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("namespace Zalvofen.RenreTro.BusinessService.Utility");
-            // Doubled braces become single braces after string.Format. Single braces are the
-            // placeholders {0}..{13}.
-            sb.AppendLine("{{");
-            // After formatting, each template line becomes one enum declaration. For example, if a
-            // service had operations GetA and GetB, {0} would be replaced by "GetA,GetB" and this
-            // line would read "public enum ActivityMonitoringServiceOperation{ GetA,GetB }".
-            sb.AppendLine("public enum ActivityMonitoringServiceOperation{{ {0} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum AdminServiceOperation{{ {1} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum AlertServiceOperation{{ {2} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum AdvancedEventViewerOperation{{ {3} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum BizTalkGroupServiceOperation{{ {4} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum BizTalkQueryServiceOperation{{ {5} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum EDIManagementServiceOperation{{ {6} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum ESBManagmentServiceOperation{{ {7} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum RuleEngineServiceOperation{{ {8} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum SchedulerServiceOperation{{ {9} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum EnvironmentMgmtServiceOperation{{ {10} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum AnalyticsServiceOperation{{ {11} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum BizTalkApplicationServiceOperation{{ {12} }}");
-            sb.AppendLine();
-            sb.AppendLine("public enum AzureService{{ {13} }}");
-            sb.AppendLine();
-            sb.AppendLine("}}");
-
-            // The order of these arguments must match the placeholder indexes in the template. For
-            // example, {3} is the event viewer and {11} is analytics, which is not the order the
-            // services are listed in.
-            string activityMonitoringOperations = string.Join(",", GetOperationsInService(ApiService.ActivityMonitoringService));
+            sb.AppendLine("{");
+            // The order of these calls is the order of the enums in the generated text, which is
+            // not the order the report lists the services in.
+            AppendOperationEnum(sb, "ActivityMonitoringServiceOperation", ApiService.ActivityMonitoringService);
+            AppendOperationEnum(sb, "AdminServiceOperation", ApiService.AdminService);
+            AppendOperationEnum(sb, "AlertServiceOperation", ApiService.AlertService);
+            AppendOperationEnum(sb, "AdvancedEventViewerOperation", ApiService.AdvancedEventViewerService);
+            AppendOperationEnum(sb, "BizTalkGroupServiceOperation", ApiService.BizTalkGroupService);
+            AppendOperationEnum(sb, "BizTalkQueryServiceOperation", ApiService.BizTalkQueryService);
+            AppendOperationEnum(sb, "EDIManagementServiceOperation", ApiService.EDIManagementService);
+            AppendOperationEnum(sb, "ESBManagmentServiceOperation", ApiService.ESBManagementService);
+            AppendOperationEnum(sb, "RuleEngineServiceOperation", ApiService.RulesEngineService);
+            AppendOperationEnum(sb, "SchedulerServiceOperation", ApiService.SchedulerService);
+            AppendOperationEnum(sb, "EnvironmentMgmtServiceOperation", ApiService.EnvironmentMgmtService);
+            AppendOperationEnum(sb, "AnalyticsServiceOperation", ApiService.AnalyticsDataService);
+            AppendOperationEnum(sb, "BizTalkApplicationServiceOperation", ApiService.BizTalkApplicationService);
+            AppendOperationEnum(sb, "AzureService", ApiService.AzureService);
+            sb.AppendLine("}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one enum declaration, such as "public enum AlertServiceOperation{ GetA,GetB }",
+        /// followed by a blank line.
+        /// </summary>
+        private static void AppendOperationEnum(StringBuilder sb, string enumName, ApiService serviceName)
+        {
             // Names are joined with a bare comma and no spaces. A service with no operations, or
             // only ones ending in "sample", yields an empty string and so an empty enum body.
-            string adminServiceOperations = string.Join(",", GetOperationsInService(ApiService.AdminService));
-            string alertServiceOperations = string.Join(",", GetOperationsInService(ApiService.AlertService));
-            string advancedEventViewerOperations = string.Join(",", GetOperationsInService(ApiService.AdvancedEventViewerService));
-            string bizTalkGroupServiceOperations = string.Join(",", GetOperationsInService(ApiService.BizTalkGroupService));
-            string bizTalkQueryServiceOperations = string.Join(",", GetOperationsInService(ApiService.BizTalkQueryService));
-            string eDIManagementServiceOperations = string.Join(",", GetOperationsInService(ApiService.EDIManagementService));
-            string eSBManagmentServiceOperations = string.Join(",", GetOperationsInService(ApiService.ESBManagementService));
-            string ruleEngineServiceOperations = string.Join(",", GetOperationsInService(ApiService.RulesEngineService));
-            string schedulerServiceOperations = string.Join(",", GetOperationsInService(ApiService.SchedulerService));
-            string environmentMgmtServiceOperations = string.Join(",", GetOperationsInService(ApiService.EnvironmentMgmtService));
-            string analyticsServiceOperations = string.Join(",", GetOperationsInService(ApiService.AnalyticsDataService));
-            string bizTalkApplicationServiceOperations = string.Join(",", GetOperationsInService(ApiService.BizTalkApplicationService));
-            string azureServiceOperations = string.Join(",", GetOperationsInService(ApiService.AzureService));
-
-            // Only 14 arguments are passed, so a template placeholder above {13} would make
-            // string.Format throw FormatException. The substituted names are inserted as they are
-            // and never parsed as format text.
-            return string.Format(
-                sb.ToString(),
-                activityMonitoringOperations,
-                adminServiceOperations,
-                alertServiceOperations,
-                advancedEventViewerOperations,
-                bizTalkGroupServiceOperations,
-                bizTalkQueryServiceOperations,
-                eDIManagementServiceOperations,
-                eSBManagmentServiceOperations,
-                ruleEngineServiceOperations,
-                schedulerServiceOperations,
-                environmentMgmtServiceOperations,
-                analyticsServiceOperations,
-                bizTalkApplicationServiceOperations,
-                azureServiceOperations);
+            string operationNames = string.Join(",", GetOperationsInService(serviceName));
+            sb.AppendLine("public enum " + enumName + "{ " + operationNames + " }");
+            sb.AppendLine();
         }
 
         private static ApiAuthDocService GetApiAuthDocService(ApiService serviceName)
